When a server announces a new software version while its software is incompatible, the synchronisation that the version change calls for is skipped and then forgotten. The same happens when the synchronisation attempt throws, and when a first announce reports the server out of sync at a moment when nothing can be sent. The server can then run on stale data with nothing stored to say so. A synchronisation that is due but not carried out should leave the server marked out of sync, so that a later compatible first announce brings it about. Servers that synchronise successfully today should see no difference.

The sync decision at the end of `ProcessAnnounce` sits behind `if (softwareCompatible)`. When that flag is false, `CheckAutoSynchroniseRequired` is never called, and `softwareVersionChanged`, a local that has just been given its value, goes out of scope unread. Not sending a sync to incompatible software is right. Losing the fact that one is due is the problem.

The loss matters because a version change is a one-time event. `UpdateSoftwareVersion` writes `newVersion` into `server.SoftwareVersion` in the same breath as it sets the flag. Once that value is saved, the next announce carries the version already stored, so the flag stays false. Exactly one announce sees the change, and if the sync does not happen there, the version change never triggers it again.

A second route leads to the same place. With compatible software, `AutoSynchroniseCommsClient` runs inside a `try` whose `catch` only logs the exception. If the attempt throws after the version is saved, the log holds an error and the server record says nothing. A third route is a first announce whose header reports the server out of sync: it is consulted only inside that same method, so incompatible software or an exception discards it as well.

The present code already has a durable way to say that a server needs a sync. The stored `commsClient.OutOfSync` is read on a first announce, alongside `GetOutOfSyncFromMessageHeader`, and either one leads to `AutoSynchroniseCommsClient`. So I do not need a new column, a queue or a retry timer. If a due sync cannot be carried out, I set that stored flag, and the existing rule picks it up on a later first announce once the software is compatible.

I consider setting `OutOfSync` inside `UpdateSoftwareVersion`, next to the version itself. It is shorter, but it marks every server whose version changes, including those synchronised moments later. Whether a successful sync clears the flag is decided elsewhere, and if it does not do so at once, healthy servers would get an extra sync. It also does nothing for the header-reported case. Recording only what is not delivered leaves the successful path alone.

I also consider delaying the save of the new version until the sync succeeds, so that the change is noticed again. That would leave the stored version wrong for as long as the software is incompatible, which is just when someone would want to read the true one. The version should stay a plain fact about the server, and the debt should be held separately.

The shape I settle on calls `CheckAutoSynchroniseRequired` on every announce and passes `softwareCompatible` in. It first works out a `SyncReason` from the announce alone: a version change takes priority, then a first announce with the out-of-sync header, otherwise `None`. Only for compatible software does it open `Settings`, load the client, consult the stored flag and send. That path returns when it finishes, so the code after the `catch` runs only when the sync is withheld or the attempt throws.

Take a server with stored version "1.2" that announces "1.3" while `softwareCompatible` is false. Under the present lines "1.3" goes into the record, the sync check is skipped, and a later first announce with compatible software, no header flag and a clear stored flag sends nothing. Under the new lines the reason is `SoftwareVersionChanged`, nothing is sent, and `OutOfSync` is set to true. The later first announce finds the stored flag and synchronises the server.

Now take the same change with `softwareCompatible` true. Today the log reads "AutoSyncing server {0} because its software version has changed" with the MAC address filled in, and the sync goes out. With the new lines the reason text comes from `DescribeSyncReason`, but the finished sentence is the same, as is the one ending "because it is out of sync". If the attempt throws, the error is logged as now, and the server is then marked as well.

Incompatible servers may announce often, so I do not want each announce to cost a database load. Since `GetSyncReasonFromAnnounce` needs only the message and the version flag, the sync check for an ordinary announce from an incompatible server ends with `None` and never opens `Settings`. The stored flag does not need consulting there: if it is already true, the debt is already on record. For the same reason `RecordOutstandingSynchronise` writes only when the flag is false.

The recording step opens its own `Settings` rather than reusing the one from the failed attempt. By the time the `catch` runs, that object is disposed, and its pending changes could be part of what went wrong. The step has its own `try`, so a failure to record is logged and does not escape into announce processing. An unknown MAC address loads as null and is skipped, just as the sync itself skips it.

Saving goes through `GetCloudBaseServersDomain()` and `Update()`, with the client loaded through the same `Settings`. That probably shares one unit of work, so the changed flag is written, but it is the one assumption I want confirmed against the real database. The handler is created through a factory that passes two delegates to its constructor, and both that constructor and the signature of `ProcessAnnounce` stay as they are, so nothing has to change there.

One limit is deliberate. A recorded debt is paid on a first announce, not on the first ordinary announce after compatibility returns. That is how the stored flag already works, and syncing on any announce would change the rule for every server currently marked. If an attempt throws partway, the later sync may repeat some of the work, which is better than leaving the server stale.

Tests should pin down the version change with incompatible software: no sync is sent, the flag is stored, and a following compatible first announce sends exactly one. They should also cover an attempt that throws, a first announce with the header flag and incompatible software, and an ordinary incompatible announce that leaves the server untouched. A successful sync should be shown not to set the flag, and a server with both a version change and an out-of-sync header should still be synchronised only once.

@@ -4,7 +4,9 @@
  * stored requests are delivered instead. Second, the software version from the header is compared
  * and saved, and a flag records whether it changed. Third, if the software is compatible, the
  * server is auto-synchronised when its version changed, or when a first announce shows it out of
- * sync.
+ * sync. A synchronisation that is due but is not carried out, because the software is incompatible
+ * or the attempt throws, is recorded through one more Settings by marking the server out of sync,
+ * so that a later first announce from compatible software brings it about.
  */
 using System;
 using Velrarix.CMS.BusinessModel;
@@ -18,6 +20,16 @@
 {
     internal class ServerAnnounceHandler : AnnounceHandler
     {
+        /// <summary>
+        /// Why a server is due a synchronisation. None means that it is not due one.
+        /// </summary>
+        private enum SyncReason
+        {
+            None,
+            SoftwareVersionChanged,
+            OutOfSync
+        }
+
         internal ServerAnnounceHandler(SendRequestDelegate sendRequestMethod,
             UpdateClientFromHeaderDetailsDelegate updateClientFromHeaderDetailsMethod) : base(sendRequestMethod
             , updateClientFromHeaderDetailsMethod)
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// The steps must run in this order, because the version step sets softwareVersionChanged,
-        /// which the sync decision then reads.
+        /// which the sync decision then reads. That decision is also made for incompatible software:
+        /// nothing is sent then, but a synchronisation that is due is recorded for later.
         /// </summary>
         public override void ProcessAnnounce(InboundCommsMessage message, bool softwareCompatible)
         {
@@ -51,10 +64,7 @@
 
             UpdateVersions(message, updateClientVersions);
 
-            if (softwareCompatible)
-            {
-                CheckAutoSynchroniseRequired(message, softwareVersionChanged);
-            }
+            CheckAutoSynchroniseRequired(message, softwareVersionChanged, softwareCompatible);
         }
 
         /// <summary>
@@ -126,6 +136,8 @@
                     CommsHandlerLogger.Log.InfoFormat("Software Version for MAC address {0} changed from {1} to {2}",
                             server.MacAddress, server.SoftwareVersion.Length == 0 ? "blank" : server.SoftwareVersion, newVersion);
                     server.SoftwareVersion = newVersion;
+                    // Once the new version is saved, later announces compare equal, so this is the
+                    // only announce that sees the change.
                     softwareVersionChanged = true;
                 }
             }
@@ -138,44 +150,110 @@
         /// <summary>
         /// The server is synchronised at most once. A version change takes priority; otherwise a
         /// sync needs a first announce plus an out-of-sync flag from either the header or the
-        /// stored client.
-        /// </summary>
-        private void CheckAutoSynchroniseRequired(InboundCommsMessage message, bool softwareVersionChanged)
-        {
-            try
-            {
-                using (var settings = new Settings())
-                {
-                    var commsClient = ClientHandler.LoadCommsClientByMacAddress(settings, message);
-                    if (commsClient != null)
+        /// stored client. If a sync is due but the software is incompatible, or the attempt throws,
+        /// the server is marked out of sync, so that the sync is put off and not dropped.
+        /// </summary>
+        private void CheckAutoSynchroniseRequired(InboundCommsMessage message, bool softwareVersionChanged,
+            bool softwareCompatible)
+        {
+            var syncReason = SyncReason.None;
+            try
+            {
+                syncReason = GetSyncReasonFromAnnounce(message, softwareVersionChanged);
+
+                if (softwareCompatible)
+                {
+                    using (var settings = new Settings())
                     {
-                        if (softwareVersionChanged)
+                        var commsClient = ClientHandler.LoadCommsClientByMacAddress(settings, message);
+                        if (commsClient != null)
                         {
-                            CommsHandlerLogger.Log.InfoFormat("AutoSyncing server {0} because its software version has changed",
-                                commsClient.MacAddress);
-
-                            AutoSynchroniseCommsClient(message, settings, commsClient);
-                        }
-                        else
-                        {
-                            if (InboundMessageHelper.IsFirstAnnounceMessage(message))
+                            if (syncReason == SyncReason.None && commsClient.OutOfSync &&
+                                InboundMessageHelper.IsFirstAnnounceMessage(message))
                             {
-                                if (InboundMessageHelper.GetOutOfSyncFromMessageHeader(message) || commsClient.OutOfSync)
-                                {
-                                    CommsHandlerLogger.Log.InfoFormat(
-                                        "AutoSyncing server {0} because it is out of sync",
-                                        commsClient.MacAddress);
-
-                                    AutoSynchroniseCommsClient(message, settings, commsClient);
-                                }
+                                syncReason = SyncReason.OutOfSync;
+                            }
+
+                            if (syncReason != SyncReason.None)
+                            {
+                                CommsHandlerLogger.Log.InfoFormat("AutoSyncing server {0} because {1}",
+                                    commsClient.MacAddress, DescribeSyncReason(syncReason));
+
+                                AutoSynchroniseCommsClient(message, settings, commsClient);
                             }
                         }
                     }
+
+                    return;
                 }
             }
             catch (Exception exception)
             {
                 CommsHandlerLogger.Log.Error("Exception caught in CheckAutoSynchroniseRequired", exception);
+            }
+
+            // Reached only when the software is incompatible or the attempt threw.
+            if (syncReason != SyncReason.None)
+            {
+                RecordOutstandingSynchronise(message, syncReason);
+            }
+        }
+
+        /// <summary>
+        /// Uses only what this announce brings. The stored out-of-sync flag is left to the caller,
+        /// so that no client has to be loaded for incompatible software.
+        /// </summary>
+        private SyncReason GetSyncReasonFromAnnounce(InboundCommsMessage message, bool softwareVersionChanged)
+        {
+            if (softwareVersionChanged)
+            {
+                return SyncReason.SoftwareVersionChanged;
+            }
+
+            if (InboundMessageHelper.IsFirstAnnounceMessage(message) &&
+                InboundMessageHelper.GetOutOfSyncFromMessageHeader(message))
+            {
+                return SyncReason.OutOfSync;
+            }
+
+            return SyncReason.None;
+        }
+
+        private static string DescribeSyncReason(SyncReason syncReason)
+        {
+            return syncReason == SyncReason.SoftwareVersionChanged
+                ? "its software version has changed"
+                : "it is out of sync";
+        }
+
+        /// <summary>
+        /// Marks the server out of sync, which makes a later first announce from compatible software
+        /// synchronise it. A server that is already marked is not written again.
+        /// </summary>
+        private void RecordOutstandingSynchronise(InboundCommsMessage message, SyncReason syncReason)
+        {
+            try
+            {
+                // A fresh Settings, because the one used by a failed attempt is already disposed.
+                using (var settings = new Settings())
+                {
+                    var commsClient = ClientHandler.LoadCommsClientByMacAddress(settings, message);
+                    if (commsClient != null && !commsClient.OutOfSync)
+                    {
+                        commsClient.OutOfSync = true;
+
+                        ICommsClientDomain commsClientDomain = settings.GetCloudBaseServersDomain();
+                        commsClientDomain.Update();
+
+                        CommsHandlerLogger.Log.InfoFormat(
+                            "Server {0} is marked for a later AutoSync because {1}",
+                            commsClient.MacAddress, DescribeSyncReason(syncReason));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                CommsHandlerLogger.Log.Error("Exception caught in RecordOutstandingSynchronise", exception);
             }
         }
     }
